In the list of authorised people, the rule that Delete clears the status filter and every other key passes through is written out twice, once in each of two keyboard handlers. A later adjustment to one could easily miss the other, and the filter would then react differently depending on which handler ran. Keep the rule in one place, with no change in what the user sees.

ComboBox_KeyDown and the handler guarded by sender == CmbAtivoInativo carry the same body. Each sets e.Handled to true, tests for Key.Delete, sets StatusFiltro to null on the view model when it matches, and otherwise puts e.Handled back to false. The comment above the second one even says that it applies the same clearing as ComboBox_KeyDown, so the duplication is known and only held together by that remark. The only real difference is the sender check, and it is buried under a copy of the whole rule.

I want a single private method that takes the KeyEventArgs and holds the rule, with both handlers calling it. Having one handler call the other would also remove the copy, but it ties an event handler to another one's signature and makes the sender argument misleading. Dropping one handler altogether is tempting too, but both names are probably wired up in the XAML, and a preview event and a bubbling event are not interchangeable. So both handlers stay, with their names and signatures. PessoaListagem_Window opens this window by its type through AbrirAba, so a private method makes no difference to it.

While moving the rule I can also flatten it. Setting the flag to true and then undoing it in an else branch amounts to e.Handled = e.Key == Key.Delete, followed by the clearing when the flag is true. I prefer this to assigning true only inside the Delete branch, because the present code writes false explicitly for other keys, and the single assignment keeps that. The order is kept as well: the event is already marked handled when StatusFiltro is set, so anything reacting to that property sees the same state as before.

With Key.Delete, the present lines leave e.Handled true and StatusFiltro null, and the new ones do the same. With Key.Down, the present lines set e.Handled to true and then false and leave StatusFiltro alone; the new ones assign false once and also leave StatusFiltro alone, so the arrow key goes on routing. In the guarded handler, a sender other than CmbAtivoInativo must still leave the event arguments completely untouched, which is why the check stays in that handler and does not move into the shared method. The comment there remains true, since the clearing is still the one ComboBox_KeyDown applies.

A test should send Delete and one other key through each handler, starting from a StatusFiltro of AtivoInativo.Ativo. It should expect null and a handled event for the first, and Ativo and an unhandled event for the second. One more case is worth pinning down: the guarded handler called with a different sender and Delete should change neither the filter nor e.Handled. Which controls ComboBox_KeyDown is attached to still has to be checked in the XAML, but the result does not depend on it, because neither version of that handler looks at its sender.

@@ -222,15 +222,18 @@
 
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
-            // Delete sets StatusFiltro to null; other keys keep routing.
-            if (e.Key == Key.Delete)
+            LimparStatusFiltroComDelete(e);
+        }
+
+        /// <summary>
+        /// Delete sets StatusFiltro to null and is marked as handled; other keys keep routing.
+        /// </summary>
+        private void LimparStatusFiltroComDelete(KeyEventArgs e)
+        {
+            e.Handled = e.Key == Key.Delete;
+            if (e.Handled)
             {
                 (DataContext as ViewModel.PessoaAutorizado_ViewModel).StatusFiltro = null;
-            }
-            else
-            {
-                e.Handled = false;
             }
         }
 
@@ -292,15 +295,7 @@
             // clearing of StatusFiltro that ComboBox_KeyDown does.
             if (sender ==  CmbAtivoInativo)
             {
-                e.Handled = true;
-                if (e.Key == Key.Delete)
-                {
-                    (DataContext as ViewModel.PessoaAutorizado_ViewModel).StatusFiltro = null;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                LimparStatusFiltroComDelete(e);
             }
         }
 
